The cinema scene ignores the device back key entirely: the OK button is the only way to finish it, even on platforms where players expect back to leave a screen. Let a scene opt in to ending through the back key, with the same fade and hand-over as OK. To prevent accidental skips, it should take a second press within a configurable wait (two seconds by default), with an optional on-screen hint while waiting. A wait of zero or less means one press is enough. Scenes that do not opt in must keep ignoring the key.

The back key already reaches this class. OnCallByAppExiter has a branch for the "OnBackKey" message, and all it holds is a comment saying that nothing happens when the key is pressed. So the need is not for new input plumbing but for something to do at that point. I have not confirmed how the exiter picks the object it sends to, so it is worth checking on a device that the message arrives while a cinema dialog is up. The existing branch suggests that it does.

Today the way out is the "OkButton" case of OnDialogButton. When PlayingState is "playing", it instantiates FadeOutPrefab if there is one, instantiates FadeOutTimerPrefab into FadeOutTimerInstance if there is one, and sets PlayingState to "fading". Update then waits until FadeOutTimerInstance is null, loads the next scene and moves to "exiting". The back key should enter exactly this sequence, not a shortcut beside it.

The simplest route would be to call LoadNextScene straight from the back key branch. I reject that because it skips the fade and leaves PlayingState at "playing", so a second press, or an OK press while loading, could start things again. Faking a button event is no better: OnDialogButton reads guiButton.ButtonId, and there is no button to hand it. Moving the fade body into a private StartFadeOut that both inputs call keeps one definition of how the scene ends.

The guard on PlayingState stays in the OK case, so a repeated OK press during the fade still does nothing. The back key handler needs the same guard for itself, because a press during "fading" or "exiting" must neither restart the fade nor bring up a hint. With both callers checking first, StartFadeOut can assume that the scene is still playing.

This has to be opt in. Story scenes are presumably set up in the editor with the expectation that back is inert, and changing that for all of them would be a surprise. A public BackKeyEndsScene field that defaults to false fits how this component is already configured, through public prefab fields. With it off, HandleBackKey returns before touching any state, which matches the present behaviour.

One press alone is too easy to hit by accident when the cost is losing the rest of a story scene. So the first press only opens a wait, and the second one inside it ends the scene. The length is BackKeyConfirmSeconds, 2.0 by default. I treat zero or less as meaning no confirmation, because otherwise such a value would make the feature silently impossible to trigger, which is the worst reading of it.

The player also needs to know that a second press is expected. I would rather not build text in code here, since wording and layout belong to content. An optional BackKeyHintPrefab, instantiated on the first press and destroyed when the wait ends, follows the pattern of the fade prefabs. If it is left empty, the two-press rule still works, only without a visible cue.

For the clock I use Time.realtimeSinceStartup and store a deadline in BackKeyWaitUntil, with 0 meaning that no wait is open. Scaled time would stretch or freeze the window if anything altered the time scale, and the player's sense of two seconds does not follow game time. Update closes an expired wait, which is what removes the hint when no second press comes.

Take a scene with the option on and the default wait. A back press at 10.0 seconds and another at 11.5 currently do nothing at all, and PlayingState stays "playing". With the new behaviour the first press sets the deadline to 12.0 and shows the hint if one is assigned. The second falls within it, so the hint goes away, the fade prefabs are instantiated and PlayingState becomes "fading". If the second press comes at 12.5 instead, the first wait has lapsed and that press opens a new one ending at 14.5. With the option off, both sequences still leave the scene playing.

There is a small ordering trap. A press can be delivered after the deadline but before Update has had a chance to clear it, for instance on the first frame after a long stall. The handler therefore compares the current time with the deadline itself instead of trusting that a nonzero value is still valid. It also clears any old wait before opening a new one, so a stale hint instance is never orphaned by a fresh one. Pressing OK while a wait is open also has to remove the hint, which is why StartFadeOut clears the wait for either input.

Nothing that other code uses should shift. GameStateContextBattle calls the static SetStoryMacroStrings, and GlobalLoadingScene refers to CinemaScene by name; neither depends on the fade body or on the back key branch. OnDialogButton, LoadNextScene and OnCallByAppExiter keep their signatures, and the new public fields have defaults that leave an existing scene as it is. The comment in the back key branch does become false for scenes that opt in, so it has to say what now happens.

A test should pin down the off case first: any number of back messages leaves PlayingState at "playing" and creates nothing. With the option on, it should check that two presses inside the wait start one fade, that two presses further apart do not, that a wait of 0 ends the scene on the first press, and that presses during the fade are ignored. It should also cover the hint: gone after the wait expires, gone after OK is pressed, and harmless when no prefab is assigned. The OK path with no timer prefab deserves a check too, since Update then moves on as soon as it sees "fading".

@@ -7,9 +7,20 @@
 	public GameObject FadeOutTimerPrefab;
 	private GameObject FadeOutTimerInstance;
 
+	// 백키로 씬을 끝낼 수 있는지 여부. 꺼져 있으면 백키를 무시함.
+	public bool BackKeyEndsScene = false;
+	// 두번째 백키를 기다리는 시간(초). 0 이하이면 한번만 눌러도 끝남.
+	public float BackKeyConfirmSeconds = 2.0f;
+	// 두번째 백키를 기다리는 동안 보여줄 안내. 없어도 됨.
+	public GameObject BackKeyHintPrefab;
+	private GameObject BackKeyHintInstance;
+
 	private string StoryId = string.Empty;
 
 	private string PlayingState = "playing";
+
+	// 두번째 백키를 기다리는 마감 시각. 0이면 기다리지 않는 상태.
+	private float BackKeyWaitUntil = 0.0f;
 	
 	private void Start()
 	{
@@ -95,27 +106,41 @@
 		case "OkButton":
 			if (PlayingState == "playing")
 			{
-				// 페이드 연출이 있으면 Instance화시켜 실행시킴
-				if (FadeOutPrefab != null)
-				{
-					GameObject Instance = (GameObject)Instantiate(FadeOutPrefab);
-				}
-				
-				// 페이드 아웃이 끝나는 타이머를 Instance화하여
-				// 이 오브젝트가 파괴될때까지 기다림.
-				if (FadeOutTimerPrefab != null)
-				{
-					FadeOutTimerInstance = (GameObject)Instantiate(FadeOutTimerPrefab);
-				}
-				
-				PlayingState = "fading";
+				StartFadeOut();
 			}
 			break;
 		}
 	}
 	
+	// 페이드 아웃을 시작함. OK버튼과 백키가 같이 사용함.
+	private void StartFadeOut()
+	{
+		ClearBackKeyWait();
+
+		// 페이드 연출이 있으면 Instance화시켜 실행시킴
+		if (FadeOutPrefab != null)
+		{
+			Instantiate(FadeOutPrefab);
+		}
+
+		// 페이드 아웃이 끝나는 타이머를 Instance화하여
+		// 이 오브젝트가 파괴될때까지 기다림.
+		if (FadeOutTimerPrefab != null)
+		{
+			FadeOutTimerInstance = (GameObject)Instantiate(FadeOutTimerPrefab);
+		}
+
+		PlayingState = "fading";
+	}
+
 	void Update()
 	{
+		// 두번째 백키가 제시간에 안 눌리면 취소함.
+		if (BackKeyWaitUntil > 0.0f && Time.realtimeSinceStartup > BackKeyWaitUntil)
+		{
+			ClearBackKeyWait();
+		}
+
 		if (PlayingState == "fading")
 		{
 			if (FadeOutTimerInstance == null)
@@ -130,6 +155,38 @@
 		if (PlayingState == "exiting")
 		{
 			// 로딩씬 로드가 될때까지 기다림.
+		}
+	}
+
+	private void HandleBackKey()
+	{
+		if (BackKeyEndsScene == false || PlayingState != "playing")
+		{
+			return;
+		}
+
+		if (BackKeyConfirmSeconds <= 0.0f || Time.realtimeSinceStartup <= BackKeyWaitUntil)
+		{
+			StartFadeOut();
+			return;
+		}
+
+		// 첫번째 백키. 두번째 백키를 기다림.
+		ClearBackKeyWait();
+		BackKeyWaitUntil = Time.realtimeSinceStartup + BackKeyConfirmSeconds;
+		if (BackKeyHintPrefab != null)
+		{
+			BackKeyHintInstance = (GameObject)Instantiate(BackKeyHintPrefab);
+		}
+	}
+
+	private void ClearBackKeyWait()
+	{
+		BackKeyWaitUntil = 0.0f;
+		if (BackKeyHintInstance != null)
+		{
+			Destroy(BackKeyHintInstance);
+			BackKeyHintInstance = null;
 		}
 	}
 
@@ -186,7 +243,8 @@
         }
         else if ("OnBackKey" == message)
         {
-            // 백키 눌려져도 아무것도 하지 않는다.
+            // BackKeyEndsScene이 꺼져 있으면 아무것도 하지 않는다.
+            HandleBackKey();
 
         }
     }
